Unpausing currently turns on the behaviour tree of every monster in the game, whether or not the pause ever turned it off. A pause that only freezes time never touches monster behaviour, yet the matching unpause still enables every monster's tree. An unpause with no pause before it does the same. This can wake monsters that game logic had deliberately switched off. Unpause should only undo what the pause did: re-enable just the monsters whose behaviour the pause stopped. Nothing should be left held on to after the unpause or after teardown.

A pause command first ORs its flags into the shared pause flags. If the accumulated flags contain TimeScale, it sets the time scale to 0 and does nothing else. Otherwise it takes the cat and dog out of combat mode, runs DisableMonsterBehaviorTreeControllers and clears spawned projectiles. That disable pass walks every entity matching GameMatcher.Monster, stops movement, resets the animator of attacking monsters that have a model, and calls DisableBehavior on those with a behaviour tree controller. An unpause clears the flags, restores the time scale, and calls EnableMonsterBehaviorTreeControllers. That method again walks every current Monster entity and calls EnableBehavior on each one that has a controller.

The problem is the asymmetry. The enable pass does not know what the disable pass did. It simply enables everything that exists at unpause time. A TimeScale-only pause never ran the disable pass, yet its unpause still enables every monster's tree. An unpause that arrives without any pause also enables every tree. In both cases, a monster whose behaviour was switched off by other game logic gets switched back on as a side effect of leaving a pause.

Take a concrete case. Two monsters exist, and one of them has its tree disabled elsewhere. A pause with only TimeScale arrives, then an unpause. Today the unpause calls EnableBehavior on both, so the second monster wakes up. What I want is that the unpause calls EnableBehavior on neither, because the pause touched neither.

The natural fix is to have the system remember which monsters it actually disabled, and on unpause re-enable only those. I plan a HashSet of GameEntity as a field. When the disable pass calls DisableBehavior on a monster, it adds that entity to the set. The enable pass then walks the set instead of the monster group, and clears the set afterwards.

A HashSet fits because pauses without TimeScale can arrive repeatedly. Flags accumulate, and nothing stops a second non-TimeScale pause from running the disable pass again before any unpause. With a set, a monster is only recorded once. The return value of Add tells me whether this is the first time I have seen it.

Holding entity references across frames has one danger in Entitas. A monster destroyed during the pause goes back to the context's pool and may be handed out again as a different monster. My set would then point at an unrelated entity, and the unpause would enable its tree. To prevent that, I retain each entity with the system as owner when it is first added to the set, and release it when the set is cleared. A retained entity that is destroyed is not reused while the retain is held. Its isEnabled turns false, so the enable pass can skip it. Retaining only when Add returns true matters, because retaining twice with the same owner is an error in Entitas when the safe reference counting is in use.

The enable pass checks isEnabled before hasBehaviorTreeController. Once a destroyed entity has had its components removed, asking about the controller is pointless. A monster that is still alive but lost its controller during the pause is also skipped rather than throwing. After the loop, every tracked entity is released and the set is cleared. Releasing the last reference on a destroyed entity only returns it to the pool and does not touch my set, so releasing inside the foreach over the set is safe.

TearDown needs the same release. Otherwise a game torn down while paused would leave retained entities behind, and a later destroy-all on the context would probably complain about entities that are still retained. TearDown therefore releases and clears the tracked monsters, alongside resetting the flags and the time scale. It does not re-enable their trees, since the scene is going away.

I considered the alternative the code hints at: keep walking GameMatcher.Monster on unpause, but skip the enable pass when the cleared flags contained TimeScale. That fixes the time-scale case. It does not fix an unpause without a pause, and it still enables monsters spawned or switched off elsewhere during a non-time-scale pause. Tracking what was disabled answers all of these with one rule. There is one limit I accept. The disable pass still disables every monster with a controller, so a monster whose tree was already off before a non-time-scale pause is recorded and re-enabled on unpause. Without a way to ask the controller whether it is running, I cannot tell those apart, and today's code already behaves this way for that case.

Monsters spawned while a non-time-scale pause is active are never disabled, so they are not tracked. Unpause leaves them as they are. Previously it would have called EnableBehavior on them again, which for a running tree is probably a no-op. Movement and animator handling in the disable pass stay exactly as they are, and the unpause branch keeps its order: flags cleared, time scale restored, entity marked destroyed, then monsters re-enabled. The header comment at the top of the class says unpause re-enables monster behaviour trees, so it needs adjusting to say it re-enables only those the pause disabled.

A second example shows the destroyed case. Three monsters with controllers exist, and a pause without TimeScale disables all three and tracks them. One is destroyed during the pause, then an unpause arrives. Under the present code the group holds two monsters, and both get EnableBehavior. Under the new code the set holds three: the destroyed one fails isEnabled and is skipped, the other two are enabled, and all three are released, leaving the set empty.

Tests should pin down several things. A TimeScale-only pause followed by unpause calls EnableBehavior on no monster. A plain unpause with no prior pause enables nothing. Two non-time-scale pauses followed by one unpause enable each monster once and retain each only once. A monster destroyed mid-pause is skipped and its entity is released, so its retain count drops back. TearDown during a pause leaves no entity retained by the system.

@@ -2,9 +2,10 @@
  * Turns pause and unpause command entities into pause state. A pause ORs its flags into the shared
  * pause flags. With TimeScale set, time is frozen; otherwise time keeps running, but characters
  * leave combat mode, monsters stop with their behaviour trees disabled, and spawned projectiles
- * are cleared. Unpause clears all flags, restores the time scale and re-enables monster behaviour
- * trees. Each command entity is marked destroyed after handling, and TearDown leaves the game
- * unpaused at normal speed.
+ * are cleared. Unpause clears all flags, restores the time scale and re-enables the behaviour
+ * trees of the monsters that a pause disabled; monsters the pause never touched are left alone.
+ * Each command entity is marked destroyed after handling, and TearDown leaves the game unpaused
+ * at normal speed and lets go of any monsters still tracked.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,6 +15,12 @@
   private ConfigContext configContext;
   private GameStateContext gameStateContext;
   private GameContext gameContext;
+
+  // Monsters whose behaviour trees this system disabled while pausing. Unpause re-enables only
+  // these, so a time-scale-only pause, or an unpause without a pause, leaves other monsters alone.
+  // Each entry is retained with this system as owner so that a monster destroyed during the pause
+  // is not reused from the pool as a different monster before the unpause.
+  private readonly HashSet<GameEntity> pausedMonsters = new HashSet<GameEntity>();
 
   public ProcessPauseCommandSystem(Contexts contexts)
     : base(contexts.gameState)
@@ -62,6 +69,7 @@
         UnityEngine.Time.timeScale = gameStateContext.mewGameFlags.value.HasFlag(MewGameFlags.FastFurwards) ?
           gameConfig.mewGameSettings.timeScale : 1f;
         entity.isDestroyed = true;
+        // Only monsters disabled by an earlier pause are re-enabled.
         EnableMonsterBehaviorTreeControllers ();
       }
     }
@@ -80,12 +88,14 @@
   #region ITearDownSystem implementation
 
   /// <summary>
-  /// At teardown, the flags are cleared and the time scale is set back to 1.
+  /// At teardown, the flags are cleared, the time scale is set back to 1 and every tracked monster
+  /// is released without touching its behaviour tree.
   /// </summary>
   public void TearDown ()
   {
     gameStateContext.pause.flags = PauseFlags.None;
     UnityEngine.Time.timeScale = 1f;
+    ReleasePausedMonsters ();
   }
 
   #endregion
@@ -106,13 +116,24 @@
 
   private void EnableMonsterBehaviorTreeControllers ()
   {
-    foreach (var e in gameContext.GetEntities (GameMatcher.Monster))
+    foreach (var e in pausedMonsters)
     {
-      if (e.hasBehaviorTreeController)
+      // Monsters destroyed during the pause, or that lost their controller, are skipped.
+      if (e.isEnabled && e.hasBehaviorTreeController)
       {
         e.behaviorTreeController.value.EnableBehavior ();
       }
     }
+    ReleasePausedMonsters ();
+  }
+
+  private void ReleasePausedMonsters ()
+  {
+    foreach (var e in pausedMonsters)
+    {
+      e.Release (this);
+    }
+    pausedMonsters.Clear ();
   }
 
   private void DisableMonsterBehaviorTreeControllers ()
@@ -133,6 +154,12 @@
       if (e.hasBehaviorTreeController)
       {
         e.behaviorTreeController.value.DisableBehavior ();
+
+        // Repeated pauses can disable the same monster again; it is tracked and retained once.
+        if (pausedMonsters.Add (e))
+        {
+          e.Retain (this);
+        }
       }
     }
   }
